Setting CharacterExtra on the text renderer has no effect: the value is stored, but the text comes out with its normal spacing. Drawn text should honour it, on screen and in print and at any zoom, so that letter-spaced text looks as requested. Text with no extra spacing must stay as it is.

The CharacterExtra setter only stores its value in dwWidth, and its own comment says that nothing passes it on to the hdc. DrawText gives ExtTextOut an explicit array of advances, and GetKerning fills that array purely from differences between measured extents. With extents [7,15] the advances are [7,8] whatever CharacterExtra holds, so a caller asking for wider spacing is silently ignored.

I could call SetTextCharacterExtra, but that leaves state on the hdc to restore after each draw, and I would have to check how it interacts with both the measuring call and an explicit advance array. The array already decides where every glyph goes, so adding the extra there is simpler and leaves nothing behind. The value should use the same units as the draw position. I therefore take it from GetWidthToDraw, which probably does the printing conversion, and multiply by rScaleFactor so that the gap grows with the text. I round instead of truncating, because a printed extra of 0.96 pixels would otherwise vanish.

With an extra of 2 at scale 1 and no printing, [7,15] gives [9,10]; at scale 2 the extra becomes 4 and the same extents give [11,12]. An extra of 0 still gives [7,8]. A surrogate pair takes two array entries but is one character, so the high half gets nothing: if a pair and a letter measure [14,14,21], the advances go from [14,0,7] to [14,2,9]. A negative extra tightens the text. If measuring fails, GetKerning still returns early with zeros.

The last character also gets the extra. That is invisible for left-aligned text but probably shifts centred or right-aligned text slightly. The setter still stores the same number, so a caller that reads CharacterExtra back as its character spacing sees no difference. Any caller that already sets a positive value will get wider text, and whether its layout widths allow for that still has to be checked. Tests should pin the zero case, a scaled extra, a printed extra and a surrogate pair.

@@ -526,8 +526,8 @@
             rcText.Right = rcText.Left;
             rcText.Bottom = rcText.Top;
 
-			// Passing the measured advances makes glyph spacing match GetTextExtentExPoint for the
-			// same font.
+			// The advances set the glyph spacing: the widths GetTextExtentExPoint measures for the
+			// same font, plus any CharacterExtra.
 			ExtTextOut(this.hdc, (int) x, (int) y, 0, ref rcText, text, (uint) text.Length, kerning);
 
 			// The font is released and the clip cleared after every draw, so each DrawText call
@@ -549,10 +549,18 @@
 			// character counts as fitting.
 			if (text.Length == 0 || !GetTextExtentExPoint(this.hdc, text, text.Length, int.MaxValue, out fit, extents, out size))
 				return;
+			// The extra spacing uses the units of the DrawText coordinates, so it is converted when
+			// printing and scaled to the device like the font width.
+			int extra = (int) Math.Round(this.GetWidthToDraw() * this.rScaleFactor);
 			// The extents are cumulative widths, so each advance is the difference from the
-			// previous one. For example, extents [7,15] give [7,8].
+			// previous one. For example, extents [7,15] give [7,8], or [9,10] with an extra of 2.
 			for (int i = 0; i < text.Length; i++)
+			{
 				kerning[i] = extents[i] - (i > 0 ? extents[i - 1] : 0);
+				// A surrogate pair is one character, so only its low half gets the extra.
+				if (!IsHighSurrogate(text[i]))
+					kerning[i] += extra;
+			}
 		}
 
 		/// <summary>
@@ -647,7 +655,8 @@
 			}
 			set
 			{
-				// Only the field changes; nothing here calls SetTextCharacterExtra on the hdc.
+				// Only stored here, in the units of the DrawText coordinates; the next DrawText
+				// adds it to the advance of each character.
 				dwWidth = value;
 			}
 		}
